Deleting a planned immunity record only removes the PlannedImmunity row. Every child's status row for that record stays behind in Relation_PI_CHI. If a record with the same id is created again later, that stale done flag, date and remark come back with it. The deleted record's position also stays as a hole in its PI_iPlanned group's ordering.

Deleting a record should do three things as one all-or-nothing operation: remove the record, remove its per-child status, and close the gap in the group's order. The return value and the never-throw behaviour should stay as they are today.

DeleteImmunity today opens the shared connection and puts a single parameterised "Delete From PlannedImmunity Where PI_uId = @original_pi_uId" on a bare adapter's DeleteCommand. It runs that with ExecuteNonQuery and returns the affected count. Errors are written to the console and turn into 0. Nothing else in the database is touched.

The per-child status lives in Relation_PI_CHI. Its rows are keyed by their own RPC_uId but point at a planned record through PI_uId. After a delete, those rows still point at an id that no longer exists. The reads hide this, because they start from PlannedImmunity and left-join the relation rows onto it, so an orphan never appears. The rows still take space, though. There is a sharper problem too. UpdateImmunity with createIfNoExists set inserts a PlannedImmunity row under whatever id the caller passes. If that id is the one just deleted, the old relation rows reattach, and the child shows as already done, with the old date and remark.

PI_iIndex has a similar issue. It orders records inside one PI_iPlanned group. AddImmunity hands out max+1, and ChangeImmunityIndex swaps the indexes of two records whose values the caller supplies. A delete leaves a hole. Suppose group 1 holds A at 1, B at 2 and C at 3, and child X has a relation row for B. Deleting B today leaves indexes 1 and 3, and X's relation row survives. The next AddImmunity in group 1 gets 4. Code that moves a record up or down by swapping with the neighbour at index plus or minus one probably relies on the group being contiguous. The gap can make that neighbour lookup come up empty.

After the change, the same delete removes B, removes X's relation row for B, and moves C from 3 to 2. The next AddImmunity then gets 3. If the id is unknown, nothing changes and the method still returns 0, as the current count-based return already does.

The three statements must succeed or fail together. Without a transaction, a failure after the relation delete could leave the relation rows already gone while the record survives. It could also leave the record gone with its group half renumbered. So I begin a SqlCeTransaction right after Open. Every command created for the delete gets that transaction, including the existing adapter.DeleteCommand. I commit at the end and then clear the variable, so the catch block knows nothing is left to undo.

The renumbering needs the deleted record's group and position, and it must read them before the row disappears. I read them inside the same transaction. That read goes into a small private helper at the end of the class. It selects PI_iPlanned and PI_iIndex for the id and returns false when no row matches. It hands both values back as plain objects, so DBNull stays distinguishable.

Keeping them as objects has a second benefit. The renumbering update uses AddWithValue for @planned and @index. With the boxed values as read, the parameter type follows the column's own type. AddImmunity passes PI_iPlanned as an int and UpdateImmunity passes it as a byte, so I would rather not guess the column type here.

When the helper reports no row, I roll back the empty transaction, clear it, and return 0 from inside the try. The finally still closes the connection, just as UpdateImmunity's early return does. The relation delete does not run in this case. Removing orphans for an id that no longer exists is not what this method is being asked to do. Skipping it also keeps the unknown-id case completely free of side effects.

The order inside the transaction is: relation rows first, then the planned row, then the index shift. Deleting relations first means the database never holds a moment where a PlannedImmunity row is gone but its relations still exist, even though the transaction hides that anyway. The shift runs only when the planned delete reported a row and both the group and the index are non-null. A null index has no position to close, and a null group cannot be matched by equality anyway. The shift statement is "PI_iIndex=PI_iIndex-1 Where PI_iPlanned=@planned And PI_iIndex>@index". The strict greater-than leaves lower positions alone.

The statement also copes with groups that already have gaps. Given indexes 1, 2 and 5, deleting 2 gives 1 and 4. The order and the relative gaps above the deleted position are preserved, and the method does not compact the whole group. That is deliberate. Compacting everything would silently change indexes of records the caller never touched, and it would be a bigger behaviour change than this request.

Groups started through UpdateImmunity with createIfNoExists begin at 0 rather than 1. The relative shift handles those the same way.

I considered leaving DeleteImmunity alone and adding a second, cascading method. The interface method is what the rest of the program calls, so that method would never be used. A flag parameter would have the same problem. The request is that deletion itself stop leaving debris, so the existing method carries the behaviour and keeps its signature. ChangeImmunityIndex also reuses one command with changing parameters. I could have bent that into the renumbering, but it sets absolute values per id. A range shift is a single relative UPDATE, which is simpler and does not need to load the group.

Errors keep the existing contract: caught, written with the same console message, and reported as 0. The catch now resets row to 0 explicitly. Without that, a failure in the shift would return 1 for a delete that the rollback has undone. The rollback itself sits in its own try with an empty catch. If the connection is already broken, Rollback can throw, and letting that escape would break the method's promise of never throwing. SqlCe also discards an uncommitted transaction when the connection closes, so swallowing a failed rollback loses nothing.

The comments change along with the code. The header paragraph describing the write pattern now mentions that deletion removes relation rows and closes the index gap in one transaction. DeleteImmunity's summary, which currently says the DELETE simply runs through ExecuteNonQuery and returns 0 for an unknown id, is rewritten to describe the cascade, the shift and the unchanged return value. The other methods' comments stay true as they are.

A test should set up a group with indexes 1, 2 and 3 and relation rows for the middle record under two children. After deleting the middle record, the method should return 1, Relation_PI_CHI should hold no row with that PI_uId, and the remaining indexes should be 1 and 2. Records in another PI_iPlanned group with higher indexes must keep their values. A second case deletes a random Guid: the return is 0 and no index moves. A third case forces a failure in the shift, for example through a constraint, and checks that the return is 0, the record is still present, and its relation rows are intact. Finally, deleting a record and recreating its id through UpdateImmunity with createIfNoExists should produce a record with no relation columns filled when read through GetPlannedImmunityByChildID.

@@ -7,7 +7,9 @@
  * SqlCeCommandBuilder generate the insert or update, call adapter.Update, and close the connection
  * in finally. Errors inside the try are caught, written to the console and reported as a returned
  * count of 0 instead of being thrown. PI_iIndex orders records within one PI_iPlanned group: new
- * rows take max+1, and ChangeImmunityIndex swaps two of them.
+ * rows take max+1, ChangeImmunityIndex swaps two of them, and DeleteImmunity moves the records
+ * after a deleted one up by one so no gap is left. Deleting a planned record also removes its
+ * Relation_PI_CHI rows; the deletion and the index shift run in one transaction.
  */
 using System;
 using System.Data;
@@ -213,28 +215,79 @@
         }
 
         /// <summary>
-        /// The DELETE runs directly through ExecuteNonQuery, with the adapter only holding the
-        /// command. It returns 0 when no row has that id.
+        /// Deletes the planned record together with every child's Relation_PI_CHI row for it, and
+        /// moves the later records of the same PI_iPlanned group up by one PI_iIndex so the gap is
+        /// closed. All statements run in one transaction; the DELETE itself still runs directly
+        /// through ExecuteNonQuery. It returns 0 when no row has that id or when anything fails,
+        /// in which case nothing is changed.
         /// </summary>
         public int DeleteImmunity(System.Guid id)
         {
             int row = 0;
             SqlCeConnection dbConnection = (SqlCeConnection)this.Connection;
+            SqlCeTransaction transaction = null;
             try
             {
                 dbConnection.ConnectionString = this.ConnectionString;
                 dbConnection.Open();
+                transaction = dbConnection.BeginTransaction();
+
+                // The group and position are read before the row is gone; an unknown id changes
+                // nothing and still returns 0.
+                object planned;
+                object index;
+                if (!ReadImmunityPosition(dbConnection, transaction, id, out planned, out index))
+                {
+                    transaction.Rollback();
+                    transaction = null;
+                    return row;
+                }
+
+                SqlCeCommand relationCommand = dbConnection.CreateCommand();
+                relationCommand.Transaction = transaction;
+                relationCommand.CommandText = "Delete From Relation_PI_CHI Where PI_uId = @original_pi_uId";
+                relationCommand.Parameters.Add(new SqlCeParameter("@original_pi_uId", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PI_uId", System.Data.DataRowVersion.Current, null));
+                relationCommand.Parameters[0].Value = id;
+                relationCommand.ExecuteNonQuery();
 
                 SqlCeDataAdapter adapter = new SqlCeDataAdapter();
                 adapter.DeleteCommand = dbConnection.CreateCommand();
+                adapter.DeleteCommand.Transaction = transaction;
                 adapter.DeleteCommand.CommandText = "Delete From PlannedImmunity Where PI_uId = @original_pi_uId";
                 adapter.DeleteCommand.Parameters.Add(new SqlCeParameter("@original_pi_uId", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "pi_uId", System.Data.DataRowVersion.Current, null));
                 adapter.DeleteCommand.Parameters[0].Value = id;
 
                 row = adapter.DeleteCommand.ExecuteNonQuery();
+
+                // Later records of the same group move up by one, e.g. 1, 2, 3 with 2 deleted
+                // become 1, 2. A record without a group or index leaves no position to close.
+                if (row > 0 && planned != DBNull.Value && index != DBNull.Value)
+                {
+                    SqlCeCommand indexCommand = dbConnection.CreateCommand();
+                    indexCommand.Transaction = transaction;
+                    indexCommand.CommandText = "Update PlannedImmunity Set PI_iIndex=PI_iIndex-1 Where PI_iPlanned=@planned And PI_iIndex>@index";
+                    indexCommand.Parameters.AddWithValue("@planned", planned);
+                    indexCommand.Parameters.AddWithValue("@index", index);
+                    indexCommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                transaction = null;
             }
             catch (Exception e)
             {
+                // Nothing of the deletion is kept, so the count is reset as well.
+                row = 0;
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Console.Write("Delete PlannedImmunity from database occurred error: {0}", e.Message);
             }
             finally
@@ -349,5 +402,31 @@
             return row;
         }
 
+        /// <summary>
+        /// Reads PI_iPlanned and PI_iIndex of one planned record within the given transaction.
+        /// Returns false when no row has that id; either value may come back as DBNull.
+        /// </summary>
+        private bool ReadImmunityPosition(SqlCeConnection dbConnection, SqlCeTransaction transaction, Guid id, out object planned, out object index)
+        {
+            planned = DBNull.Value;
+            index = DBNull.Value;
+
+            SqlCeCommand selectCommand = dbConnection.CreateCommand();
+            selectCommand.Transaction = transaction;
+            selectCommand.CommandText = "Select PI_iPlanned, PI_iIndex From PlannedImmunity Where PI_uId = @original_pi_uId";
+            selectCommand.Parameters.Add(new SqlCeParameter("@original_pi_uId", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PI_uId", System.Data.DataRowVersion.Current, null));
+            selectCommand.Parameters[0].Value = id;
+            using (SqlCeDataReader reader = selectCommand.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                planned = reader["PI_iPlanned"];
+                index = reader["PI_iIndex"];
+            }
+            return true;
+        }
+
     }
 }
